The AT command builders format whatever they are given straight into a command line. A negative message index or TPDU length, an enum value that is not a real member, an empty or malformed delete parameter string, a USSD code without its quotes, or a phone number with stray characters all produce command text the modem rejects or misreads. The failure only shows up later as an ERROR reply or a timeout. Bad arguments should be refused at once with a clear argument exception. Harmless variations should be accepted: a bare USSD code and a phone number written with spaces, dashes or brackets. Every value accepted today must give the same command as before.

Every member of ATCommands is a thin formatter. It takes a number, an enum or a string and puts it into an "AT+..." line ending in CR. None of the builders look at what they receive. That is fine for constants like PING or CMGF_0, but the parameterised builders are where callers hand in values that come from parsed replies, user input or loops. A bad value does not fail here. It travels to the modem, and the only symptom is an ERROR reply or a wait that runs into its timeout inside the transport's Transact. By then the cause is hard to see. I want each builder to reject input it cannot turn into a meaningful command, and to accept the harmless variants it can normalise.

CPMS switches on MessageStorage. It maps Sim to "SM", Device to "ME", and sends everything else through the default branch to "MT". The default branch also catches values that are not members of the enum at all, such as a cast integer. Those silently become "MT" storage, a quiet redirection to the wrong memory. I keep the default branch for whatever other defined members exist. In front of the switch I add an Enum.IsDefined check that throws ArgumentOutOfRangeException. The summary changes from "any other value" to "any other defined value" and says that undefined values are refused.

CMGL has the same weakness in another form. It casts status to int and sends the number. Its own comment says the enum values must match the numeric list codes, so a value outside the enum becomes a code the modem does not know. The same Enum.IsDefined check fixes it. A defined status still formats exactly as before, for example "AT+CMGL=4" plus CR.

CMGR(int) and CMGD(int) accept any integer. A storage location is never negative, so a negative index can only earn an ERROR. I add a private CheckIndex helper that throws ArgumentOutOfRangeException for index < 0 and call it from both. I deliberately allow zero. Some devices number storage from 0 and others from 1, and this class has no way to know which one it is talking to. I also set no upper bound, because the storage size is only known at runtime from the CPMS reply.

The string overload CMGD(string) needs the most care. It drops paramStr into the line unchanged, so null or an empty string yields "AT+CMGD=" plus CR, which the modem rejects. Any other text is passed through blindly. The program calls it with "1,4" to clear all messages, and that must keep producing "AT+CMGD=1,4" plus CR. The valid forms are an index alone or an index and a delete flag, and the flag is one of 0 to 4.

I split the trimmed string on commas. More than two parts is refused. Each part is parsed with int.TryParse using NumberStyles.None and the invariant culture, after trimming the part. That rejects signs, decimal points, letters, empty fields and overflow in one place, so a negative index is impossible without a separate check. A flag above 4 throws ArgumentOutOfRangeException. I rebuild the command from the parsed numbers rather than echoing the raw text. So "1,4" still gives "AT+CMGD=1,4" plus CR, and " 1 , 4 " gives the same line instead of one with spaces the modem may not accept. An empty string trims to "", splits into one empty field, and fails the parse with an ArgumentException naming paramStr. Null gets an ArgumentNullException.

The parsing lives in a small private ParseNumber helper next to CheckIndex. I did not reuse CheckIndex for the string overload, because the failure there is "this is not a number" rather than "this number is negative".

CMGS(int length) formats the TPDU octet count. A count of zero or below can describe no PDU. Worse, the modem would then show its ">" prompt and wait for a body of that length, so the exchange that follows would be confused. I throw ArgumentOutOfRangeException for length < 1. I do not impose an upper limit, because the comment only says the count covers the TPDU without the SMSC part and gives no maximum. The send path computes the length from each PDU part, so real values are positive and unaffected. The parameterless CMGS() overload is documented as incomplete on purpose, so it stays as it is.

Balance is awkward in a different way. Its comment says the caller must supply the surrounding quotes, as in "\"*101#\"". A caller who passes plain "*101#" gets AT+CUSD=1,*101#,15, which is not a valid string parameter. Insisting on quotes in the caller is an odd contract, so I accept both forms. I trim the input. If it starts and ends with a double quote and has at least two characters, I strip that pair. What remains must be non-empty and contain no further quote, and then I always quote it myself. Today's quoted input "\"*101#\"" still gives AT+CUSD=1,"*101#",15 plus CR, identical to now. The bare "*101#" now gives the same line instead of an unquoted one. Input such as "\"\"", an empty string, or a lone leading quote like "\"*101#" is refused with an ArgumentException, and null with ArgumentNullException. I rewrite the comment so it no longer claims the quotes are required.

D(string PhoneNumber) builds "ATD{0};" with the number verbatim. The trailing semicolon is what makes it a voice call. A number containing its own semicolon would end the dial string early and turn the rest into garbage. A CR in the number would end the command line before the semicolon, and the modem would then try a data call. Letters and other punctuation just earn ERROR, and an empty string yields "ATD;".

People write numbers with grouping characters, such as "070-123 45 67" or "(08) 123 456". Rather than rejecting those, I drop blanks, dashes and round brackets. Every remaining character must be a digit, '+', '*' or '#', and anything else throws an ArgumentException that names the character. If nothing is left to dial, that also throws. I collect the characters in a StringBuilder, which needs System.Text, and System.Globalization is needed for the parse in the delete overload. So both imports go next to the existing using System.

Take "+46701234567" as an example. It is unchanged and gives "ATD+46701234567;" plus CR, exactly as now. "070-123 45 67" gives "ATD0701234567;" plus CR instead of passing the dashes and spaces through. A number like "0701;ATH" now throws instead of producing a truncated dial.

I considered validating in GsmDevice before calling these builders. But the builders are public static members and the only place that knows each command's grammar. Putting the rules here means every caller, present or future, is covered once. I also considered returning null or an empty string for bad input. Callers pass the result straight to Transact or SendCommand, though, so a null would just fail later with a less useful error. An argument exception at the point of formatting is the clearest signal and matches how the framework treats bad arguments.

Nothing here changes any command for input that is valid today. The constants are untouched, CRLF and the END_TOKENS arrays are untouched, and every method keeps its name and signature. The one behavioural widening is that a bare USSD code and a phone number with grouping characters now produce correct commands. The rest of the change is exceptions for inputs that could never have worked.

Tests should pin down several things. CMGD("1,4") must still return "AT+CMGD=1,4" plus CR, and CMGD(" 1 , 4 ") must match it. CMGD(""), CMGD("1,5"), CMGD("-1") and CMGD("1,4,2") must throw. CMGR(0) must be accepted and CMGR(-1) must throw. CMGS(0) must throw. An undefined cast for both MessageStorage and MessageStatus must throw. Balance must give the same line for the quoted and the bare "*101#" and throw for "\"\"". D must accept "+46701234567" unchanged, strip "070-123 45 67", and throw for "", "12;34" and a number containing CR.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace GsmLink
 {
@@ -74,10 +76,15 @@
         #region Message AT Commands
 
         /// <summary>
-        /// Storage names map as Sim to "SM", Device to "ME", and any other value to "MT".
+        /// Storage names map as Sim to "SM", Device to "ME", and any other defined value to "MT".
+        /// A value that is not a member of MessageStorage is refused.
         /// </summary>
         public static string CPMS(MessageStorage storage)
         {
+            if (!Enum.IsDefined(typeof(MessageStorage), storage))
+            {
+                throw new ArgumentOutOfRangeException("storage", storage, "Unknown message storage.");
+            }
             string s;
             switch (storage)
             {
@@ -114,7 +121,12 @@
         public static string CMGL(MessageStatus status)
         {
             // The status is sent as its integer value, so the MessageStatus enum values must match
-            // the numeric codes of the PDU mode list command.
+            // the numeric codes of the PDU mode list command. A value outside the enum would be
+            // sent as a code the modem does not know, so it is refused here.
+            if (!Enum.IsDefined(typeof(MessageStatus), status))
+            {
+                throw new ArgumentOutOfRangeException("status", status, "Unknown message status.");
+            }
             string cmd = string.Format("AT+CMGL={0}" + CR, (int)status);
             return ( cmd) ;
         }
@@ -132,6 +144,7 @@
         /// </summary>
         public static string CMGR(int index)
         {
+            CheckIndex(index);
             return string.Format("AT+CMGR={0}" + CR, index);
         }
 
@@ -140,13 +153,62 @@
         /// </summary>
         public static string CMGD(int index)
         {
+            CheckIndex(index);
             return string.Format("AT+CMGD={0}" + CR, index);
         }
 
 
+        /// <summary>
+        /// Delete command with a parameter string, either "index" or "index,flag" where the
+        /// delete flag is 0 to 4, as in "1,4". Anything else is refused.
+        /// </summary>
         public static string CMGD(string paramStr)
         {
-            return string.Format("AT+CMGD={0}" + CR, paramStr);
+            if (paramStr == null)
+            {
+                throw new ArgumentNullException("paramStr");
+            }
+            string[] parts = paramStr.Trim().Split(',');
+            if (parts.Length > 2)
+            {
+                throw new ArgumentException("The delete parameters must be an index and at most one flag.", "paramStr");
+            }
+            int index = ParseNumber(parts[0], "paramStr");
+            if (parts.Length == 1)
+            {
+                return string.Format("AT+CMGD={0}" + CR, index);
+            }
+            int flag = ParseNumber(parts[1], "paramStr");
+            if (flag > 4)
+            {
+                throw new ArgumentOutOfRangeException("paramStr", paramStr, "The delete flag must be between 0 and 4.");
+            }
+            return string.Format("AT+CMGD={0},{1}" + CR, index, flag);
+        }
+
+        /// <summary>
+        /// Storage locations are never negative; a negative index only gives a command the modem
+        /// rejects, so it is refused before anything is sent.
+        /// </summary>
+        private static void CheckIndex(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The message index can not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Parses one unsigned decimal field of a parameter string, allowing blanks around it.
+        /// </summary>
+        private static int ParseNumber(string field, string paramName)
+        {
+            int value;
+            if (!int.TryParse(field.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                throw new ArgumentException(string.Format("\"{0}\" is not a message index or flag.", field), paramName);
+            }
+            return value;
         }
 
         /// <summary>
@@ -168,7 +230,11 @@
         public static string CMGS(int length)
         {
             // The length counts the TPDU octets only; in the PDU mode the SMSC part that comes
-            // first is left out of the count.
+            // first is left out of the count. A zero or negative length can describe no TPDU.
+            if (length < 1)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "The TPDU length must be positive.");
+            }
             string cmd = string.Format("AT+CMGS={0}" + CR, length);
             return ( cmd );
         }
@@ -183,19 +249,55 @@
         /// </summary>
         public static string Balance(string servicenumber)
         {
-            // The service number is inserted as given, so the caller must supply the surrounding
-            // quotes, as in "\"*101#\"". The trailing 15 is the data coding scheme.
-            string cmd = string.Format("AT+CUSD=1,{0},15" + CR, servicenumber);
+            // The service number may be given with or without the surrounding quotes, as in
+            // "\"*101#\"" or "*101#"; bare numbers are quoted here. The trailing 15 is the data
+            // coding scheme.
+            if (servicenumber == null)
+            {
+                throw new ArgumentNullException("servicenumber");
+            }
+            string number = servicenumber.Trim();
+            if (number.Length >= 2 && number[0] == '"' && number[number.Length - 1] == '"')
+            {
+                number = number.Substring(1, number.Length - 2);
+            }
+            if (number.Length == 0 || number.IndexOf('"') >= 0)
+            {
+                throw new ArgumentException("The service number is empty or holds a stray quote.", "servicenumber");
+            }
+            string cmd = string.Format("AT+CUSD=1,\"{0}\",15" + CR, number);
             return (cmd);
         }
 
         /// <summary>
-        /// Dials a voice call to the given number.
+        /// Dials a voice call to the given number. Blanks, dashes and brackets used to group the
+        /// digits are dropped; any other character that is not a digit, '+', '*' or '#' is refused.
         /// </summary>
         public static string D(string PhoneNumber)
         {
+            if (PhoneNumber == null)
+            {
+                throw new ArgumentNullException("PhoneNumber");
+            }
+            StringBuilder dial = new StringBuilder(PhoneNumber.Length);
+            foreach (char c in PhoneNumber)
+            {
+                if (c == ' ' || c == '-' || c == '(' || c == ')')
+                {
+                    continue;
+                }
+                if ((c < '0' || c > '9') && c != '+' && c != '*' && c != '#')
+                {
+                    throw new ArgumentException(string.Format("The phone number holds the character '{0}' that can not be dialled.", c), "PhoneNumber");
+                }
+                dial.Append(c);
+            }
+            if (dial.Length == 0)
+            {
+                throw new ArgumentException("The phone number holds nothing to dial.", "PhoneNumber");
+            }
             // The trailing semicolon makes ATD place a voice call instead of a data call.
-            string cmd = string.Format("ATD{0};" + CR, PhoneNumber);
+            string cmd = string.Format("ATD{0};" + CR, dial.ToString());
             return (cmd);
         }
 
